A window that sends a new declaration only hears back when the stored text actually changes. If the server refuses the text, gets the same text again, or never replies, nobody is told, so an edit window cannot tell waiting from finished. After a lost connection, every later send is also silently dropped until someone resets the pending state.

Let windows subscribe, per owner, to how each declaration send ended, with those cases told apart, and ask whether one is still waiting. A send without a reply should no longer block the next one. Existing refresh notifications stay as they are.

The declaration flow has one guard, mUpdateDeclaration, which holds the text being sent. While it is non-null a request counts as in flight and further sends are dropped, as the comment on the field says. What matters for a window is how that guard is released and who gets told, and at the moment the four ways a send can end are treated very differently.

When the server accepts a text that differs from the stored one, the text is written to userData, the guard is cleared and the sRefreshDeclaration listeners run. When it accepts a text equal to Declaration, the guard is cleared and the method returns without a word. When the reply carries a nonzero Ret, the guard is cleared after a possible alert, again with no callback. When there is no reply at all, a warning is logged and the handler returns with the guard still set. So only one ending of four reaches a subscriber, and one of the silent ones also leaves the flow blocked.

That is awkward for any screen that wants to disable a button while it waits, close itself on success or offer a retry. The self info panel subscribes to the refresh with its own SetDeclaration, which suits a panel that only shows text. An edit window needs something else: the end of the request, whatever it was. It cannot get that today, even by polling, because the guard is private.

The first alternative is to fire sRefreshDeclaration on every ending. I reject it because those callbacks receive the plain and the rich text and mean that the text is new. Calling them on a refusal would make display code redraw for nothing and would still not say what happened. The second is a callback parameter on SendUpdateDeclaration, but the file already has a pattern of listeners held per owner, and a one-off delegate would sit outside it. A separate listener list beside the existing three fits better and leaves current subscribers alone.

For the value passed along I choose a small enum, DeclarationOutcome, with Saved, Unchanged, Rejected and NoReply. A plain success flag would merge cases that a window handles differently: after Rejected the player probably has to change the text, while after NoReply the same text is worth sending again. Unchanged stays apart from Saved because no refresh follows it, so a window waiting for the refresh would otherwise wait forever. Alongside it, IsDeclarationPending exposes the guard as a read-only question, which lets a window see beforehand that a send would be dropped.

Take a stored declaration of "hi" and a send of "hello" that gets no reply. Under the present lines ans is null, the warning is logged, and mUpdateDeclaration remains "hello". A second attempt with "hello" is then ignored until ResetPending runs. Under the new lines the warning is still logged, the guard goes back to null, subscribers receive NoReply, and the second attempt goes out. The stored text is "hi" in both cases, since nothing on that path writes it.

Now take a stored "hello" and a send of "hello" that the server accepts. At present the comparison with Declaration is true, the guard is cleared and the handler returns, so nobody learns that the request finished. With the new lines the same comparison leads to Unchanged. The refresh listeners still stay quiet, which is right because the text they show is already current.

All four endings go through one helper, FinishDeclaration, so clearing and reporting cannot drift apart. It clears the guard before it runs the callbacks. That order matters: a listener that reacts to NoReply by sending again at once would otherwise have its own call dropped. I pass the outcome as an argument and keep nothing else in static state, so there is no last result that could go stale.

In the accepted case I write the text first, then finish, then let the refresh run. Outcome listeners can therefore read the new Declaration already, and the guard is still null by the time the refresh listeners run, as it is now. The consequence is that the outcome arrives just before the refresh. If an outcome callback closes its window, that window probably misses the refresh, which it no longer needs. On a refusal the alert keeps its place ahead of the clearing, so the outcome comes after it.

ResetPending needs a clear meaning next to this. It is a way of giving up on a send, so I let it stay silent: it clears the guard, and the helper reports nothing when it finds the guard already null. A late acceptance after a reset still returns early and stores nothing, exactly as today. One narrow case remains: if a reset and a new send both happen before the first reply is handled, that first reply is taken for the second request's. The acceptance and refusal paths already behave that way, and telling them apart would need a token per request. The gap is probably a single frame, so I leave it, but it is worth knowing.

Very little else has to move. The comment saying that a transport failure keeps the guard set becomes false and has to be replaced, and so does the one saying that unchanged text notifies no listeners. The opening description of the file should mention the new report. No signature changes, the request and its fields are untouched, and a caller that still uses ResetPending before sending loses nothing, because clearing a null guard is harmless.

A test should pin down one outcome per send for each of the four endings, and check that IsDeclarationPending is already false inside the callback. It should show that a send following NoReply is really posted without a reset, that the refresh fires on Saved only, and that Declaration holds the new text when Saved arrives. A last case should call ResetPending before the reply is handled and expect no outcome at all.

@@ -5,7 +5,8 @@
  * SendUpdateDeclaration post to the server, then write the reply back into the same userData
  * object with Set, so later getter reads see the new values. Paid edits deduct diamonds locally
  * and set sPaidMirrorRan, which the success handler turns into one hall re-sync. Windows subscribe
- * per owner object and are notified after each update.
+ * per owner object and are notified after each update. A declaration send also reports how it
+ * ended, even when the stored text did not change.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
         /// SendUpdateDeclaration calls are dropped until a handler or ResetPending clears it.
         /// </summary>
         private static string mUpdateDeclaration;
+
+        /// <summary>
+        /// How a declaration send ended. Saved and Unchanged both mean the server accepted the
+        /// text, and Unchanged means it already matched the stored one. Rejected is a reply with a
+        /// nonzero Ret, and NoReply is a transport failure.
+        /// </summary>
+        public enum DeclarationOutcome
+        {
+            Saved,
+            Unchanged,
+            Rejected,
+            NoReply
+        }
+
+        /// <summary>
+        /// True while a declaration send is in flight, which is when another one would be dropped.
+        /// </summary>
+        public static bool IsDeclarationPending => mUpdateDeclaration != null;
+
         // A paid name/avatar change the server confirmed reshaped the billed gold — re-sync once, inside the same round.
         private static bool sPaidMirrorRan;
 
@@ -162,6 +182,8 @@
 
         private static readonly List<Listener<Action<string, string>>> sRefreshDeclaration = new List<Listener<Action<string, string>>>();
 
+        private static readonly List<Listener<Action<DeclarationOutcome>>> sDeclarationOutcome = new List<Listener<Action<DeclarationOutcome>>>();
+
         public static readonly List<string> Sent = new List<string>();
 
         private sealed class Listener<T>
@@ -198,6 +220,20 @@
         public static void RemoveRefreshDeclaration(UnityEngine.Object owner)
         {
             Remove(sRefreshDeclaration, owner);
+        }
+
+        /// <summary>
+        /// Called once for each declaration send that ends. On Saved it runs just before the
+        /// refresh listeners, with the new text already stored.
+        /// </summary>
+        public static void AddDeclarationOutcome(UnityEngine.Object owner, Action<DeclarationOutcome> fn)
+        {
+            Add(sDeclarationOutcome, owner, fn);
+        }
+
+        public static void RemoveDeclarationOutcome(UnityEngine.Object owner)
+        {
+            Remove(sDeclarationOutcome, owner);
         }
 
         private static void Add<T>(List<Listener<T>> list, UnityEngine.Object owner, T fn)
@@ -439,11 +475,12 @@
             JObject ans = CloneApp.Send("user/updateDeclaration.do", new Dictionary<string, string> { { "declaration", declaration } }, true);
             CloneRunner.Run(NextFrame(() =>
             {
-                // On transport failure the guard stays set, so further declaration sends are
-                // ignored until ResetPending runs.
+                // A transport failure releases the guard as well, so the player can send again
+                // without a ResetPending in between.
                 if (ans == null)
                 {
                     Debug.LogWarning("[Clone windows] user/updateDeclaration.do: transport failure (HttpGetError)");
+                    FinishDeclaration(DeclarationOutcome.NoReply);
                     return;
                 }
                 if (CloneApp.Ret(ans) != 0)
@@ -463,14 +500,15 @@
             {
                 return;
             }
-            // Unchanged text clears the guard without notifying listeners.
+            // Unchanged text reports its outcome but does not notify the refresh listeners.
             if (mUpdateDeclaration == Declaration)
             {
-                mUpdateDeclaration = null;
-                return;
-            }
+                FinishDeclaration(DeclarationOutcome.Unchanged);
+                return;
+            }
+            // Stored before finishing, so outcome listeners already read the new text.
             Set("declaration", mUpdateDeclaration);
-            mUpdateDeclaration = null;
+            FinishDeclaration(DeclarationOutcome.Saved);
             // Listeners receive the stored plain declaration and the rich variant, which may be
             // null.
             Invoke(sRefreshDeclaration, f => f(Declaration, DeclarationRich));
@@ -482,10 +520,28 @@
             {
                 WindowApi.ShowAlert((string)info["msg"]);
             }
+            FinishDeclaration(DeclarationOutcome.Rejected);
+        }
+
+        /// <summary>
+        /// Ends the send in flight: releases the guard and tells the outcome listeners.
+        /// </summary>
+        private static void FinishDeclaration(DeclarationOutcome outcome)
+        {
+            // A send given up through ResetPending has nothing left to report.
+            if (mUpdateDeclaration == null)
+            {
+                return;
+            }
+            // Cleared before the callbacks run, so a listener may send again at once.
             mUpdateDeclaration = null;
-        }
-
-        /// <summary>Clear the in-flight declaration guard.</summary>
+            Invoke(sDeclarationOutcome, f => f(outcome));
+        }
+
+        /// <summary>
+        /// Clear the in-flight declaration guard. This gives up on the send without reporting an
+        /// outcome.
+        /// </summary>
         public static void ResetPending()
         {
             mUpdateDeclaration = null;
